In the user wizard, the step subtitles stop being useful once more than one thing is selected. Roles, private premises and keys then show only a total, so an administrator must open the step again to see what was chosen.

With several roles or premises selected, the subtitle should give the first two names in page order, followed by "+N" for any others. The keys subtitle should list each kind of key held, with the number in brackets when there is more than one of that kind, still ignoring deleted items. Subtitles for nothing selected and for a single selection must stay as they are.

The subtitles exist so that someone moving through the wizard can see what each step holds without going back into it. For a single role the present code does that well, because it returns the role's name. As soon as a second role is ticked it falls into the default branch and returns the number followed by the lower-cased Roles text. At that point the subtitle says how many and no longer says which.

Private premises have the same gap. Their default branch formats `SharedStrings.PremisesWithCount` with `selectedPremisesCount`, so two users with entirely different premises get an identical subtitle as long as the totals match. The names are on the page items already, so nothing new has to be loaded to do better.

Keys are the weakest of the three. The code adds up a phone key, the live key fobs and the live K5 keys into `selectedKeyTypesCount`, and despite that name the sum counts items and not types. A phone key with two fobs and a selection of three K5 keys both come out as 3 followed by the lower-cased Keys text, although they mean very different things for the person receiving them.

I want names in place of totals, but the text has to stay short, since these are subtitles. Listing every selected role would be fine for two and unreadable for ten. So I cap the list at two names, held in `MaxListedNames`, and append the remainder as a plus sign and a number. Two is a judgement: it covers small selections completely and still gives a concrete hint for larger ones.

Take three selected roles called Guard, Cashier and Cleaner, in that page order. Today the result is "3 " followed by the Roles text in lower case. With the new branch, `ListNames` joins the first two and finds one left over, which gives "Guard, Cashier +1". With only Guard and Cashier selected, the leftover is 0 and the result is simply "Guard, Cashier", with no suffix.

I considered keeping the count text and putting names behind it, such as the total followed by a bracketed list. That repeats information for short lists and makes long ones longer. I also considered new resource strings for the suffix, but a plus sign with a number needs no translation, and avoiding new strings keeps the work inside this class. The same reasoning covers the bracketed number I use for keys.

For roles and premises I leave the switches in place and change only their default branches. The single-role branch and the no-premises text sit right beside those branches and already say the right thing, so there is no reason to route them through new code. `ListNames` takes the names and the total that each method has already worked out, so it never has to count the sequence itself.

Keys need a different shape, because a cap makes no sense there. There are only three kinds, and each appears at most once, so all of them can always be listed. A plus suffix would also be ambiguous next to a per-kind number: a reader could not tell whether it meant one more kind or one more item. I therefore build a small list of kinds and join it without any limit.

Each kind carries its own number only when that number is above one. A user with a phone key, two live fobs and a third fob marked deleted gets 3 and the Keys text today. Under the new lines the phone key text comes first, the deleted fob is skipped by the same `IsKeyFobDeleted` test, and the fob text gains " (2)". The two parts are joined by a comma, so the subtitle now tells the whole story.

The awkward case is a kind that is selected while all its items are marked deleted. Today such a kind adds 0 to the sum, and the branch for a total of one checks again with `Any` before it answers with the key fob text. `AddKeyKind` handles this in one place by returning early on a count of 0. If fobs are selected with none live and there is one live K5 key, both versions return `SharedStrings.K5Key`. If nothing at all is live, the list stays empty and the result is `SharedStrings.NoKeys`, as before.

This also lets me drop the deduction in the present single-key branch, where the code works out by elimination which kind made up the total of one. Once the kinds are collected separately, a lone key is just a list with one entry and no number, and it yields exactly the same text as now for each of the three kinds. The special case disappears without its result changing.

On compatibility, the container registers this class as `IUserRouteStepStateHelper`, so the public signatures have to stay as they are, and they do. Both new helpers are private and static. The resource entries for the old totals are no longer needed by these branches, but they are probably used by other screens, so I leave them alone. The summary comment at the top should mention the new listing rule, because it is the first thing a reader sees.

Two things still have to be checked outside this class. One is how the wizard header treats a long subtitle; two long premises names could be wider than the old total, and the view probably trims, but I would look. The other is whether a selected item can have an empty name. I assume it cannot, since a single role's name is already returned without any check.

Tests should pin the boundaries more than the middle. For roles and premises that means two selections giving both names with no suffix, three giving two names and "+1", and an unselected item between selected ones being skipped with the order kept. For keys it means each kind alone, a mix of all three, two live fobs showing " (2)", a deleted item not being counted, and a selected kind with only deleted items not appearing. Any existing expectation of the old totals for several selections has to move to the new text, and those for none or one should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds the short subtitle each user-editing wizard step shows, reading the current selections
  * from that step's page view model. It also decides whether a step counts as reached by comparing
- * page positions in the route's page list. Each subtitle method reads its page directly and keeps
- * no state between calls.
+ * page positions in the route's page list. Roles and private premises are listed by name up to a
+ * fixed limit, with the remainder given as a number, and keys are listed by kind. Each subtitle
+ * method reads its page directly and keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalbeNia.wpf.Controls.Wizard;
 using dalbeNia.wpf.IxneZo.Users.Private;
@@ -14,6 +16,9 @@
 
 public class UserRouteStepStateHelper : IUserRouteStepStateHelper
 {
+    // Names written out in a subtitle before the remaining selections are given as a number.
+    private const int MaxListedNames = 2;
+
     public string GetBasicInformationSubtitle(EditUserBasicInformationViewModel page)
     {
         // Null or empty name parts are dropped, so a lone last name shows without a trailing
@@ -48,9 +53,7 @@
                 return selectedRoles.First().Name;
 
             default:
-                // For example, three selected roles give "3 " followed by the Roles text in lower
-                // case under the current culture.
-                return $"{numberOfSelectedRoles} {SharedStrings.Roles.ToLower()}";
+                return ListNames(selectedRoles.Select(x => x.Name), numberOfSelectedRoles);
         }
     }
 
@@ -68,39 +71,31 @@
                 return SharedStrings.NoPremises;
 
             default:
-                return string.Format(SharedStrings.PremisesWithCount, selectedPremisesCount);
+                return ListNames(
+                    page.PrivatePremises.Where(x => x.IsSelected).Select(x => x.Name),
+                    selectedPremisesCount);
         }
     }
 
     public string GetKeysSubtitle(EditUserKeysViewModel page)
     {
-        // Phone key counts once, while key fobs and K5 keys count each item not marked deleted.
-        // For example, a phone key plus two live fobs gives 3.
-        var selectedKeyTypesCount = (page.IsPhoneKeySelected ? 1 : 0) +
-                                    (page.IsKeyFobSelected
-                                        ? page.KeyFobItemContainerViewModels.Count(x => !x.IsKeyFobDeleted)
-                                        : 0) +
-                                    (page.IsK5KeySelected
-                                        ? page.K5KeyItemContainerViewModels.Count(x => !x.IsKeyFobDeleted)
-                                        : 0);
+        // Each kind of key is listed once, and items marked deleted are not counted. For example,
+        // a phone key plus two live fobs gives the PhoneKey text, a comma, and the KeyFob text
+        // followed by " (2)".
+        var keyKinds = new List<string>();
 
-        switch (selectedKeyTypesCount)
-        {
-            case 1:
-                // With a total of 1 the single key is a phone key, otherwise a live fob; if
-                // neither applies it must be a K5 key.
-                if (page.IsPhoneKeySelected)
-                    return SharedStrings.PhoneKey;
-                if (page.IsKeyFobSelected && page.KeyFobItemContainerViewModels.Any(x => !x.IsKeyFobDeleted))
-                    return SharedStrings.KeyFob;
-                return SharedStrings.K5Key;
+        if (page.IsPhoneKeySelected)
+            keyKinds.Add(SharedStrings.PhoneKey);
 
-            case 0:
-                return SharedStrings.NoKeys;
+        if (page.IsKeyFobSelected)
+            AddKeyKind(keyKinds, SharedStrings.KeyFob,
+                page.KeyFobItemContainerViewModels.Count(x => !x.IsKeyFobDeleted));
 
-            default:
-                return $"{selectedKeyTypesCount} {SharedStrings.Keys.ToLower()}";
-        }
+        if (page.IsK5KeySelected)
+            AddKeyKind(keyKinds, SharedStrings.K5Key,
+                page.K5KeyItemContainerViewModels.Count(x => !x.IsKeyFobDeleted));
+
+        return keyKinds.Any() ? string.Join(", ", keyKinds) : SharedStrings.NoKeys;
     }
 
     public bool IsStepReached(IxneZoRouteViewModelBase route, Type pageType)
@@ -124,4 +119,22 @@
         // B return true and C returns false.
         return pageToCheckIndex <= currentPageIndex;
     }
+
+    private static string ListNames(IEnumerable<string> names, int totalCount)
+    {
+        // For example, the names A, B and C give "A, B +1", while A and B alone give "A, B".
+        var listedNames = string.Join(", ", names.Take(MaxListedNames));
+        var unlistedCount = totalCount - MaxListedNames;
+
+        return unlistedCount > 0 ? $"{listedNames} +{unlistedCount}" : listedNames;
+    }
+
+    private static void AddKeyKind(List<string> keyKinds, string kindName, int count)
+    {
+        // A kind can be selected while all of its items are marked deleted; it is then left out.
+        if (count == 0)
+            return;
+
+        keyKinds.Add(count == 1 ? kindName : $"{kindName} ({count})");
+    }
 }
